In the Inspector the knife shows bare "down" and "speed" values with no explanation, and "speed" has no effect on how fast it flies forward. Designers should see what each value does and be able to set both forward speeds there, with existing knives flying as they do now.

The component exposes `down` and `speed` as plain floats, so the Inspector shows two unexplained numbers. Anyone tuning a throw would read `speed` as the knife's flight speed, but both flight methods pass it only to the vertical tween that moves by `down`. The forward push has its own literals, 23f in `moveforward` and 15f in `moveupdown`, and neither can be reached from the Inspector. Take `down` at -2 and `speed` at 1: the drop lasts two seconds, and a straight knife covers about 46 units forward in that time. Raising `speed` to 4 shortens the drop to half a second, yet the knife still covers 46 units in two seconds.

Renaming `speed` would give the clearest label, but it is a public field that Unity serializes by name, so prefabs could lose their stored value and any script that sets it would break. Tooltips put the explanation where the values are edited and leave the name alone. Text by itself would only tell designers that the speed they want is out of reach, so I also turn the two literals into public fields, one for each kind of flight. A single shared field would force straight and spinning knives to the same pace, which they do not have today.

The new fields start at 23 and 15. A prefab saved without them takes those initial values, and so does a component built in code, such as the example scene, which assigns renderers and the camera but no forward speed. With `straightspeed` at 30, the same two seconds carry a straight knife 60 units, while the drop keeps its own timing. The drop tooltip calls `speed` an average because the sine ease starts slowly, and the one on `down` gives the sign, since a positive value would lift the knife.

The comments beside both pushes quote the fixed speeds, so they have to refer to the fields and treat 435 seconds as the figure for the default only. Zero or a negative forward speed makes no sense for a speed-based tween; the tooltips ask for a value above zero, and I add no clamp. A test should pin the two defaults, then check that changing `straightspeed` alters forward travel without altering the drop, and likewise for `spinspeed`.

@@ -19,8 +19,14 @@
     public fpsrangeknife gun;
     public Camera followcamera;
     private Vector3 angle;
+    [Tooltip("Height change during the flight, in units. Negative values make the knife drop.")]
     public float down;
+    [Tooltip("Average speed of the height change, in units per second. Does not affect forward speed.")]
     public float speed;
+    [Tooltip("Forward speed of a knife that flies straight, in units per second. Keep above zero.")]
+    public float straightspeed = 23f;
+    [Tooltip("Forward speed of a knife that spins, in units per second. Keep above zero.")]
+    public float spinspeed = 15f;
     public Vector2 damage = new Vector2(10000f, 10000f);
     /// <summary>
     /// flying stays true until a trigger is hit, and it decides whether the timeout destroys the
@@ -167,20 +173,20 @@
         Vector3 forwardposition = transform.forward;
         transform.eulerAngles += new Vector3(90f, 0f, 90f);
         angle = transform.eulerAngles;
-        // The two blendable moves add together. One is a linear push along the aim at 23 units per
-        // second; its 10000 units would take about 435 seconds, so the trigger or the 7.5 second
-        // timeout ends the flight first. The other is a vertical drop by down with sine ease-in,
-        // which bends the path.
-        transform.DOBlendableMoveBy((forwardposition * 10000f), 23f, false).SetSpeedBased().SetEase(Ease.Linear);
+        // The two blendable moves add together. One is a linear push along the aim at straightspeed
+        // units per second; at the default 23 its 10000 units would take about 435 seconds, so the
+        // trigger or the 7.5 second timeout ends the flight first. The other is a vertical drop by
+        // down with sine ease-in, which bends the path.
+        transform.DOBlendableMoveBy((forwardposition * 10000f), straightspeed, false).SetSpeedBased().SetEase(Ease.Linear);
         transform.DOBlendableMoveBy(new Vector3(0f, down, 0f), speed, false).SetSpeedBased().SetEase(Ease.InSine);
     }
 
     private void moveupdown()
     {
         // This must run after rotatearound, whose LookAt sets the direction used here; the roll
-        // about z leaves forward unchanged, so the knife still travels along the aim, at 15 units
-        // per second.
-        transform.DOBlendableMoveBy((transform.forward * 10000f), 15f, false).SetSpeedBased().SetEase(Ease.Linear);
+        // about z leaves forward unchanged, so the knife still travels along the aim, at spinspeed
+        // units per second.
+        transform.DOBlendableMoveBy((transform.forward * 10000f), spinspeed, false).SetSpeedBased().SetEase(Ease.Linear);
         transform.DOBlendableMoveBy(new Vector3(0f, down, 0f), speed, false).SetSpeedBased().SetEase(Ease.InSine);
     }
 
